Prompt columns in the column listing come without any description. Someone browsing a table sees the column and its data type, but nothing says whether a value must be supplied, what the prompt is really called, or that an instance prompt expects IDs and may accept several.

Give every prompt column a short, readable description covering those points, including the optional effective-date and entry-date ones. The wording should follow the prompt type the service reports. The values prompt columns already carry must stay as they are, so existing queries and tools keep working.

Prompt columns are produced in two places. One fills a row for each parameter of the data source, and the other, addAdditionalColumn, emits the fixed date and moment prompts. Both set RESTPromptName, RESTPromptType and RESTPromptOptional, which serve the code that later sends the prompt, but neither sets a Description. A person looking at the listing therefore has to guess how the column is meant to be used.

The guess is hardest for instance prompts. The parameter loop turns the type multi-instance into multipleid and single instance into singleid, so the row does hold the distinction, but only as an internal token. The optional marker has the same weakness: it is the text "true" or "false" under a key that a general metadata browser probably does not display. A Description is the natural home for this, and I expect it is the same key that ordinary field columns use for their text, which is worth confirming when the result is checked.

I want one helper that builds the sentence from the prompt name, the type text and whether the prompt is required, and I want both places to call it. Writing the text inline twice would let the wordings drift apart. Another route is to ask the service for a descriptor on each parameter, but nothing in these lines shows that parameters carry one, and the fixed date prompts are named in code rather than read from a parameter record, so they would need generated text anyway. Generating it everywhere from values already at hand is simpler and costs no further request.

Order matters in the parameter loop. The type variable is overwritten by the multipleid and singleid renaming shortly after RESTPromptOptional is set. If the description were built after that, the helper would have to understand the internal tokens, or it would print them to the user. So I build it directly after RESTPromptOptional, while type still holds the text from the record, and I leave a comment saying why it sits there. The renaming itself stays as it is, and RESTPromptType still receives its result.

Take a required parameter named Organizations with the type multi-instance. Under the present lines its row gets RESTPromptName Organizations, RESTPromptOptional "false" and, after the renaming, the type multipleid, with no description set alongside them. Under the new lines those three values are the same, and the row also gets "Required prompt Organizations; expects one or more instance IDs." For the fixed prompt effectiveAsOfMoment, whose type is timestamp, the present lines set the optional marker to "true" and nothing readable; the new ones add "Optional prompt effectiveAsOfMoment; expects a date and time."

Types need a sensible fallback. I give wording of their own to the two instance kinds, date, timestamp, boolean, numeric and text. Anything else is quoted as reported, so a type of currency yields "expects a value of type currency", which is honest without pretending to know the format. If the type text is empty, the sentence ends after the prompt name instead of trailing off into an empty type. I use the same comparison helper as the renaming does, so the description and RESTPromptType agree on what counts as an instance prompt.

I considered naming the data source filter in the sentence as well. In addAdditionalColumn the row already holds it as WQLFilterAlias, and it comes from a shared field rather than from the prompt, so it would not help anyone tell one prompt from another. Leaving it out also means the helper depends only on its arguments and can be static. The static processProperty, which another class in the program calls with its four arguments, needs no change for any of this.

A test should pin the sentence for a required multi-instance prompt and for an optional single instance one, and assert that RESTPromptType is still multipleid and singleid for them, since that catches the description being built too late. It should also cover a date and a timestamp prompt, an unrecognised type and an empty one. The one visible difference for consumers is that prompt columns now have a Description, so any comparison against a saved listing will show that text and should be updated.

@@ -371,7 +371,8 @@
 
 		/// <summary>
 		/// Emits one optional prompt column. Names containing Date are typed date and all others
-		/// timestamp, so effectiveAsOfDate is date and effectiveAsOfMoment is timestamp.
+		/// timestamp, so effectiveAsOfDate is date and effectiveAsOfMoment is timestamp. The
+		/// Description comes from describePrompt, as it does for the data source's own prompts.
 		/// </summary>
 		private void addAdditionalColumn(JGI connection, string sColumnName)
 		{
@@ -390,8 +391,43 @@
 			withBlock.YD("WQLFilterAlias", filterName);
 			withBlock.YD("RESTPromptName", sColumnName);
 			withBlock.YD("RESTPromptType", dataType);
+			withBlock.YD("Description", describePrompt(sColumnName, dataType, false));
 			withBlock.YD("RESTPromptOptional", "true");
 			connection.NZ();
+		}
+
+		/// <summary>
+		/// Builds the Description of a prompt column: whether a value is required, the name of the
+		/// prompt and the kind of value it expects. promptType is the type text as reported, not
+		/// the multipleid or singleid form stored in RESTPromptType. A type without wording of its
+		/// own is quoted as it stands, and an empty type leaves out the expected value.
+		/// </summary>
+		private static string describePrompt(string promptName, string promptType, bool required)
+		{
+			string text = (required ? "Required" : "Optional") + " prompt " + promptName;
+
+			if (string.IsNullOrEmpty(promptType))
+				return text + ".";
+
+			string expected;
+			if (tx.YN(promptType, "multi-instance"))
+				expected = "one or more instance IDs";
+			else if (tx.YN(promptType, "single instance"))
+				expected = "one instance ID";
+			else if (tx.YN(promptType, "date"))
+				expected = "a date";
+			else if (tx.YN(promptType, "timestamp"))
+				expected = "a date and time";
+			else if (tx.YN(promptType, "boolean"))
+				expected = "true or false";
+			else if (tx.YN(promptType, "numeric"))
+				expected = "a number";
+			else if (tx.YN(promptType, "text"))
+				expected = "a text value";
+			else
+				expected = "a value of type " + promptType;
+
+			return text + "; expects " + expected + ".";
 		}
 
 		/// <summary>
@@ -461,6 +497,9 @@
 				// The required list yields non-optional prompts, and the optional list yields
 				// optional ones.
 				withBlock.YD("RESTPromptOptional", hasRequiredFilter ? "false" : "true");
+				// This must come before the instance renamings below, because describePrompt
+				// expects the type text of the record.
+				withBlock.YD("Description", describePrompt(promptname, type, hasRequiredFilter));
 
 				if (tx.YN(type, "multi-instance"))
 					type = "multipleid";
